In ActionId, each of the eleven static short properties spells out its own field lookup twice, once for reading and once for writing. The Java name and the signature therefore stand in twenty-two hand-copied lookups. One slip in a copy would make a property read one Java field and write another, with no error. We want each Java field's name and lookup stated once, so that reading and writing a property always reach the same field. Property names, types, registrations and values must stay as they are, and lookups must still wait until first use.

The eleven properties of ActionId all have the same body. The getter checks a static IntPtr such as CANCEL_jfieldId against IntPtr.Zero, calls JNIEnv.GetStaticFieldID with the Java name and "S" if it is still zero, and returns JNIEnv.GetStaticShortField. The setter repeats the same check and the same lookup, then calls JNIEnv.SetStaticField. Only the cache field and the string differ from one property to the next.

That makes twenty-two lookups, each written out with its name and its signature. Every name I compare in these bodies is right today, so I am not chasing a wrong result. The weakness is that nothing ties the two halves of a property together except careful copying, and the way this code fails when the copying goes wrong is unpleasant.

Suppose someone adds a twelfth property by copying Pause and forgets to change the string in the setter. The getter and setter share one cache field, so whichever runs first decides which Java field both of them use from then on. Read first, and everything looks correct; write first, and the property silently works on PAUSE. The compiler accepts it, JNI accepts it because PAUSE exists, and the symptom depends on call order.

The cure is to make the name and the cached ID one thing. I want a small private type that holds the Java name, resolves the ID on first need, and offers the value for reading and writing. Each property then keeps its attribute and its signature and only forwards to its own instance. The lookup exists in one place, and the name is given once, where the instance is declared.

The more modest alternative is a pair of static helpers that take the cache field by ref plus the name. That removes the repeated check, but each property would still pass the name twice, once from the getter and once from the setter. The mismatch I want to rule out would still be possible, so that version tidies the text without closing the gap. Binding name and ID together closes it.

The type has to be a class and not a struct. The instances sit in static readonly fields, and reading a member of a readonly struct field works on a copy, so the cached ID would be stored in the copy and lost. Every access would then look the field up again, with correct values and needless JNI calls. A sealed class avoids that trap for the price of eleven small objects.

Timing deserves care. At present the static IntPtr fields have no initialisers, so loading ActionId touches nothing in Java on their account. With instances in static fields there is now type initialisation work, and it must not reach JNI, because a failure there would surface as a type initialisation error instead of at the property that caused it. So the constructor stores the name and does nothing else, and the ID stays zero until Value is read or written.

Take a concrete case: the Java field CANCEL holds 4, and a caller reads Cancel, sets it to 7, and reads it again. Under the present lines the first read finds CANCEL_jfieldId at zero, resolves "CANCEL" with "S", and returns 4; the set finds the ID already there and writes 7; the last read returns 7. That is one GetStaticFieldID call in all. Under the new lines the first read goes through CANCEL_field.Value, finds its id at zero, resolves the same name and signature, and returns 4. The set writes 7 and the last read returns 7, again with one lookup.

The second case is the reverse order on a fresh process: a caller sets DrawComplete to 9 before anything reads it. Today the setter does the lookup for "DRAW_COMPLETE" and writes 9, and a later read reuses the ID and gives 9. Afterwards the setter of Value asks for Id, which resolves "DRAW_COMPLETE" and keeps the result, then writes 9; the later read also gives 9. Only the place where the ID lives has changed.

Failure also keeps its shape. If a Java field is missing, GetStaticFieldID presumably throws, and in the present code the assignment to the cache field never happens, so the next access tries again. In the new Id getter the assignment is also skipped when the call throws, so id stays zero and the retry remains. The exception still comes out of the property access itself.

Threads are no worse off. Two threads that both see zero today may both do the lookup and store the same ID, which is harmless. The same race exists in the new Id getter with the same outcome, so I see no reason to add a lock that the current code does without.

I leave the public surface alone. Each property stays public static short with both accessors and its Register attribute. The old cache fields have no access modifier, so they are private to ActionId, and replacing them cannot break code in other classes. ReactNativeBridge keeps its identifier as a constant, as the header comment says, so it has no field lookup to share and nothing to gain here.

Some comments have to follow. The header says that each getter and setter resolves the field ID itself and caches it in a static field, which will no longer be true, and the summary above the cache fields describes raw IDs. The remark in the Cancel setter about the value going straight into the Java field applies to all eleven, so it belongs where the write now happens. The summaries on Cancel and DrawComplete remain accurate: the two accessors still share one ID, and the lookup still uses a literal string.

A test needs a running Android runtime, so it is probably an instrumented one. For each of the eleven properties it should fetch the Java field on its own through JNIEnv by its literal name, compare that with the property, write a distinct value through the property, check that the field it fetched itself has it and the other ten do not, and restore the old value. At least one property should be written before it is ever read, since that is the order in which a mismatched name would do its damage.

@@ -1,8 +1,8 @@
 /*
  * Wraps two Java classes so .NET code can read their identifier values and create instances.
- * ActionId exposes eleven static short fields of its Java class as properties: each getter and
- * setter resolves the field ID by name with JNI signature S on first use, caches it in a static
- * field, and then reads or writes the live Java value. ReactNativeBridge holds its one identifier
+ * ActionId exposes eleven static short fields of its Java class as properties: each one forwards
+ * to a ShortField, which resolves the field ID by name with JNI signature S on first use, keeps
+ * it, and then reads or writes the live Java value. ReactNativeBridge holds its one identifier
  * as a .NET constant instead, so reading it makes no JNI call. Both classes locate their Java
  * class lazily through class_ref, which caches the handle in java_class_handle, and both share the
  * same three-path constructor.
@@ -20,21 +20,73 @@
     public class ActionId : Java.Lang.Object
     {
         /// <summary>
-        /// One static field ID per Java field, zero until the matching property first runs; a field
-        /// ID stays valid while the class is loaded, so caching it lets every later access skip the
-        /// lookup.
-        /// </summary>
-        static IntPtr CANCEL_jfieldId;
-        static IntPtr DRAW_COMPLETE_jfieldId;
-        static IntPtr ERROR_jfieldId;
-        static IntPtr FAIL_jfieldId;
-        static IntPtr FINALLY_jfieldId;
-        static IntPtr PAUSE_jfieldId;
-        static IntPtr QUEUED_jfieldId;
-        static IntPtr RESUME_jfieldId;
-        static IntPtr START_jfieldId;
-        static IntPtr SUCCESS_jfieldId;
-        static IntPtr UNDEFINED_jfieldId;
+        /// One static short field of the Java class, known by its Java name. The name is given only
+        /// once, so reading and writing always reach the same Java field. This is a class and not a
+        /// struct because a readonly struct field would lose the cached ID in a copy.
+        /// </summary>
+        sealed class ShortField
+        {
+            /// <summary>
+            /// JNI type signature of a Java short.
+            /// </summary>
+            const string Signature = "S";
+
+            readonly string name;
+
+            /// <summary>
+            /// Zero until the field is first read or written; a field ID stays valid while the
+            /// class is loaded, so caching it lets every later access skip the lookup.
+            /// </summary>
+            IntPtr id;
+
+            /// <summary>
+            /// Only stores the name. Instances are created while ActionId is initialised, so no
+            /// JNI call may be made here.
+            /// </summary>
+            public ShortField (string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// A lookup that throws leaves the cached ID at zero, so the next access tries again.
+            /// </summary>
+            IntPtr Id {
+                get {
+                    if (id == IntPtr.Zero)
+                        id = JNIEnv.GetStaticFieldID (class_ref, name, Signature);
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// The live Java value; nothing but the field ID is kept on the .NET side.
+            /// </summary>
+            public short Value {
+                get { return JNIEnv.GetStaticShortField (class_ref, Id); }
+                set {
+                    // The value is written straight into the Java static field, so later reads
+                    // through the property or from Java see it.
+                    JNIEnv.SetStaticField (class_ref, Id, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per Java field, each used by the matching property; the string is the name of
+        /// the field in Java.
+        /// </summary>
+        static readonly ShortField CANCEL_field = new ShortField ("CANCEL");
+        static readonly ShortField DRAW_COMPLETE_field = new ShortField ("DRAW_COMPLETE");
+        static readonly ShortField ERROR_field = new ShortField ("ERROR");
+        static readonly ShortField FAIL_field = new ShortField ("FAIL");
+        static readonly ShortField FINALLY_field = new ShortField ("FINALLY");
+        static readonly ShortField PAUSE_field = new ShortField ("PAUSE");
+        static readonly ShortField QUEUED_field = new ShortField ("QUEUED");
+        static readonly ShortField RESUME_field = new ShortField ("RESUME");
+        static readonly ShortField START_field = new ShortField ("START");
+        static readonly ShortField SUCCESS_field = new ShortField ("SUCCESS");
+        static readonly ShortField UNDEFINED_field = new ShortField ("UNDEFINED");
         /// <summary>
         /// FindClass fills this on the first read of class_ref and returns it on later reads.
         /// </summary>
@@ -51,18 +103,8 @@
         /// </summary>
         [Register ("CANCEL")]
         public static short Cancel {
-            get {
-                if (CANCEL_jfieldId == IntPtr.Zero)
-                    CANCEL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CANCEL", "S");
-                return JNIEnv.GetStaticShortField (class_ref, CANCEL_jfieldId);
-            }
-            set {
-                if (CANCEL_jfieldId == IntPtr.Zero)
-                    CANCEL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CANCEL", "S");
-                // The value is written straight into the Java static field, so later reads through
-                // this property or from Java see it.
-                JNIEnv.SetStaticField (class_ref, CANCEL_jfieldId, value);
-            }
+            get { return CANCEL_field.Value; }
+            set { CANCEL_field.Value = value; }
         }
 
         /// <summary>
@@ -71,128 +113,56 @@
         /// </summary>
         [Register ("DRAW_COMPLETE")]
         public static short DrawComplete {
-            get {
-                if (DRAW_COMPLETE_jfieldId == IntPtr.Zero)
-                    DRAW_COMPLETE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DRAW_COMPLETE", "S");
-                return JNIEnv.GetStaticShortField (class_ref, DRAW_COMPLETE_jfieldId);
-            }
-            set {
-                if (DRAW_COMPLETE_jfieldId == IntPtr.Zero)
-                    DRAW_COMPLETE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DRAW_COMPLETE", "S");
-                JNIEnv.SetStaticField (class_ref, DRAW_COMPLETE_jfieldId, value);
-            }
+            get { return DRAW_COMPLETE_field.Value; }
+            set { DRAW_COMPLETE_field.Value = value; }
         }
 
         [Register ("ERROR")]
         public static short Error {
-            get {
-                if (ERROR_jfieldId == IntPtr.Zero)
-                    ERROR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "ERROR", "S");
-                return JNIEnv.GetStaticShortField (class_ref, ERROR_jfieldId);
-            }
-            set {
-                if (ERROR_jfieldId == IntPtr.Zero)
-                    ERROR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "ERROR", "S");
-                JNIEnv.SetStaticField (class_ref, ERROR_jfieldId, value);
-            }
+            get { return ERROR_field.Value; }
+            set { ERROR_field.Value = value; }
         }
 
         [Register ("FAIL")]
         public static short Fail {
-            get {
-                if (FAIL_jfieldId == IntPtr.Zero)
-                    FAIL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FAIL", "S");
-                return JNIEnv.GetStaticShortField (class_ref, FAIL_jfieldId);
-            }
-            set {
-                if (FAIL_jfieldId == IntPtr.Zero)
-                    FAIL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FAIL", "S");
-                JNIEnv.SetStaticField (class_ref, FAIL_jfieldId, value);
-            }
+            get { return FAIL_field.Value; }
+            set { FAIL_field.Value = value; }
         }
 
         [Register ("FINALLY")]
         public static short Finally {
-            get {
-                if (FINALLY_jfieldId == IntPtr.Zero)
-                    FINALLY_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FINALLY", "S");
-                return JNIEnv.GetStaticShortField (class_ref, FINALLY_jfieldId);
-            }
-            set {
-                if (FINALLY_jfieldId == IntPtr.Zero)
-                    FINALLY_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FINALLY", "S");
-                JNIEnv.SetStaticField (class_ref, FINALLY_jfieldId, value);
-            }
+            get { return FINALLY_field.Value; }
+            set { FINALLY_field.Value = value; }
         }
 
         [Register ("PAUSE")]
         public static short Pause {
-            get {
-                if (PAUSE_jfieldId == IntPtr.Zero)
-                    PAUSE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "PAUSE", "S");
-                return JNIEnv.GetStaticShortField (class_ref, PAUSE_jfieldId);
-            }
-            set {
-                if (PAUSE_jfieldId == IntPtr.Zero)
-                    PAUSE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "PAUSE", "S");
-                JNIEnv.SetStaticField (class_ref, PAUSE_jfieldId, value);
-            }
+            get { return PAUSE_field.Value; }
+            set { PAUSE_field.Value = value; }
         }
 
         [Register ("QUEUED")]
         public static short Queued {
-            get {
-                if (QUEUED_jfieldId == IntPtr.Zero)
-                    QUEUED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "QUEUED", "S");
-                return JNIEnv.GetStaticShortField (class_ref, QUEUED_jfieldId);
-            }
-            set {
-                if (QUEUED_jfieldId == IntPtr.Zero)
-                    QUEUED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "QUEUED", "S");
-                JNIEnv.SetStaticField (class_ref, QUEUED_jfieldId, value);
-            }
+            get { return QUEUED_field.Value; }
+            set { QUEUED_field.Value = value; }
         }
 
         [Register ("RESUME")]
         public static short Resume {
-            get {
-                if (RESUME_jfieldId == IntPtr.Zero)
-                    RESUME_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RESUME", "S");
-                return JNIEnv.GetStaticShortField (class_ref, RESUME_jfieldId);
-            }
-            set {
-                if (RESUME_jfieldId == IntPtr.Zero)
-                    RESUME_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RESUME", "S");
-                JNIEnv.SetStaticField (class_ref, RESUME_jfieldId, value);
-            }
+            get { return RESUME_field.Value; }
+            set { RESUME_field.Value = value; }
         }
 
         [Register ("START")]
         public static short Start {
-            get {
-                if (START_jfieldId == IntPtr.Zero)
-                    START_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "START", "S");
-                return JNIEnv.GetStaticShortField (class_ref, START_jfieldId);
-            }
-            set {
-                if (START_jfieldId == IntPtr.Zero)
-                    START_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "START", "S");
-                JNIEnv.SetStaticField (class_ref, START_jfieldId, value);
-            }
+            get { return START_field.Value; }
+            set { START_field.Value = value; }
         }
 
         [Register ("SUCCESS")]
         public static short Success {
-            get {
-                if (SUCCESS_jfieldId == IntPtr.Zero)
-                    SUCCESS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SUCCESS", "S");
-                return JNIEnv.GetStaticShortField (class_ref, SUCCESS_jfieldId);
-            }
-            set {
-                if (SUCCESS_jfieldId == IntPtr.Zero)
-                    SUCCESS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SUCCESS", "S");
-                JNIEnv.SetStaticField (class_ref, SUCCESS_jfieldId, value);
-            }
+            get { return SUCCESS_field.Value; }
+            set { SUCCESS_field.Value = value; }
         }
 
         /// <summary>
@@ -201,16 +171,8 @@
         /// </summary>
         [Register ("UNDEFINED")]
         public static short Undefined {
-            get {
-                if (UNDEFINED_jfieldId == IntPtr.Zero)
-                    UNDEFINED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "UNDEFINED", "S");
-                return JNIEnv.GetStaticShortField (class_ref, UNDEFINED_jfieldId);
-            }
-            set {
-                if (UNDEFINED_jfieldId == IntPtr.Zero)
-                    UNDEFINED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "UNDEFINED", "S");
-                JNIEnv.SetStaticField (class_ref, UNDEFINED_jfieldId, value);
-            }
+            get { return UNDEFINED_field.Value; }
+            set { UNDEFINED_field.Value = value; }
         }
 
         /// <summary>
